Modify picks the row it will write to through three levels of nested if/else, with the same load by Id spelled out twice, and ById handles a missing row in a trailing else after its normal work has begun. Make both read as a short, flat sequence of cases, so the rules for which row is used are easy to check. Results, exceptions and queries must stay as they are.

Modify starts from entity.DBSynch and decides what DBsync should be. The rule has only two actions, attaching the snapshot or loading by Id with First, plus a case where nothing happens. The present code spreads that over an if/else containing another if/else containing a third if, and writes the load twice. A reader has to hold the outer conditions in mind to see that the two loads are the same outcome. ById has a smaller form of the same trouble: it clears Dirty in the positive branch, returns null from the else, and then carries on with UpdateDBCopy as if the branch had not been there.

I want one branch per action. A snapshot that exists and whose Id is absent from ActionDetails.Local is attached. Otherwise the row is loaded when there is no snapshot, or when DontResetDBSynch is false. The remaining case, a tracked Id with DontResetDBSynch set, falls through with the snapshot kept. In ById the missing row leaves first, and the rest is straight-line code.

Take an entity with Id 7. If DBSynch is null, the present code goes straight to First; in the new form the first condition fails on its null test, the second holds on DBsync == null, and First runs. If DBSynch is set and 7 is not in Local, both forms attach it. If 7 is in Local and DontResetDBSynch is false, both replace the snapshot with the result of First; if it is true, both leave DBsync alone. For ById, an unknown Id gives null either way, and a found row has Dirty set to false before UpdateDBCopy either way.

The order of the operands matters. The null test has to come before the Local lookup, because reading Local in Entity Framework can trigger change detection, and today that does not happen when there is no snapshot. Short-circuiting keeps it so. I also considered moving the whole choice under the entity.Dirty check, since a clean entity gets no copied values, but then a clean entity with a missing row would stop throwing from First and an untracked snapshot would no longer be attached. That is a different behaviour, so the choice stays ahead of the check. A separate helper method seems unnecessary for two branches.

Callers get this class through IActionDetailRepository, and no signature moves. The comment above the choice describes the same cases and remains true. Tests should pin the four combinations in Modify: no snapshot, untracked snapshot, tracked Id with DontResetDBSynch false, and tracked Id with it true. The no-snapshot case should also check that a missing Id still throws. For ById, one found and one missing Id are enough.

@@ -67,23 +67,13 @@
             // attached. If the Id is already tracked, the tracked row is fetched instead, unless
             // DontResetDBSynch keeps the snapshot.
             ActionDetail DBsync = entity.DBSynch;
-            if (DBsync == null)
+            if (DBsync != null && !_dbContext.ActionDetails.Local.Any(e => e.Id == entity.Id))
+            {
+                _dbContext.ActionDetails.Attach(DBsync);
+            }
+            else if (DBsync == null || !entity.DontResetDBSynch)
             {
                 DBsync = _dbContext.ActionDetails.First(t => t.Id == entity.Id);
-            }
-            else
-            {
-                if (!_dbContext.ActionDetails.Local.Any(e=>e.Id == entity.Id))
-                {
-                    _dbContext.ActionDetails.Attach(DBsync);
-                }
-                else
-                {
-                    if (!entity.DontResetDBSynch)
-                    {
-                        DBsync = _dbContext.ActionDetails.First(t => t.Id == entity.Id);
-                    }
-                }
             }
 
 			// A clean entity gets no stamps, no audit and no copied values.
@@ -188,10 +178,10 @@
 			// runs.
 			var toreturn = _dbContext.ActionDetails.FirstOrDefault(t => t.Id == Id);
 
-			if (toreturn != null)
-				toreturn.Dirty = false;
-			else
+			if (toreturn == null)
 				return null;
+
+			toreturn.Dirty = false;
             
             toreturn.UpdateDBCopy();
 			return toreturn;
